When the dispatcher gives this train permission to uncouple, or takes it away, the driver is told nothing. Only switching the whole uncoupling feature off or on is announced. Please announce a change in whether this train may uncouple, whether it comes from the train's own authorisation or from the restriction being imposed or lifted. Show it on screen, and record it in the log file and the test metrics as feature changes are. The first report after a reset should stay silent on this point. While the feature is disabled, hold the news until it is enabled again, and then give it only if it still holds.

Note takes three things from each report: whether uncoupling is restricted, whether this train is allowed to uncouple, and whether the feature is disabled. Only the third is ever announced. Restricted and AllowUncouple are assigned, and then the method returns as soon as the disabled state matches the one already held. A report that changes only this train's permission therefore updates the gate and says nothing. The driver has to find out some other way, probably by looking at the cut panel, which builds its authorisation text from these same two flags.

Take a train that has been restricted and not allowed, and then receives a report with Restricted true, its own AllowUncouple true and FeatureEnabled true. Under the present lines AllowUncouple becomes true, disabled is false and equals FeatureDisabled, and the method returns without a word. With the change, the same report shows "Uncoupling is now allowed for this train" in green, writes a log line and emits a metric. A later report that takes the authorisation away gives "Uncoupling is no longer allowed for this train" in orange.

What matters to the driver is neither flag alone but the combination Authorized already uses: not restricted, or allowed. If I announced changes of AllowUncouple by themselves, an unrestricted train would hear about an authorisation that alters nothing for it, and a train losing its freedom through a new restriction would hear nothing. So I give that combination a name, Permitted, and let Authorized use it too. Its result is the same as before, and the announcement cannot drift away from the rule that actually governs the command.

Comparing the new permission with the old flags inside Note would be the obvious shortcut, but it goes wrong in two places. The flags start out as restricted and not allowed, so an unrestricted session would greet every driver with a change that never took place. And a change arriving while the feature is disabled would be either announced at a useless moment or lost. I keep the last permission the driver can be assumed to know instead, as a nullable bool. Null means no report has come in yet, and the first one simply fills it in. Reset puts it back to null, so a new session starts quietly as well.

While FeatureDisabled is true, telling the driver that uncoupling is now allowed would be plainly misleading, since every command is refused. The remembered value is left alone in that state, so the comparison is made again on later reports. Suppose an allowed train has the feature disabled, loses its authorisation meanwhile, and the feature is then enabled. The driver first reads that uncoupling has been enabled by the dispatcher, then that it is no longer allowed for this train. Without the second message the first would give a false impression. If the authorisation is withdrawn and restored before the feature returns, nothing is said, because nothing differs in the end.

This means the check has to run on both ways out of Note: before the early return, where the feature state has not changed, and after the feature announcement, where it has. Both come after Restricted and AllowUncouple are assigned, and in the second case FeatureDisabled already holds its new value, so the check sees the state the report leaves behind. The order also puts the feature message ahead of the one about the train.

I word the messages without naming a cause, because the same transition can come from an authorisation or from the restriction. ChangedBy records who last switched the feature, so attaching that login to a permission change could credit the wrong dispatcher. The log line and the metric leave it out; the metric carries the permission and the restriction flag. The texts, log lines and metric for the feature itself stay as they are.

A test should pin down a silent first report, both restricted and unrestricted, one announcement for each real transition, and none when an identical report is repeated. It should also cover a restriction lifted for a train without authorisation, which must announce permission, and a restriction lifted for an already authorised train, which must not. The disabled period deserves its own two cases: a change that survives until the feature is enabled, and one that is undone before then.

@@ -24,7 +24,17 @@
         {
             get
             {
-                return !FeatureDisabled && (!Restricted || AllowUncouple);
+                return !FeatureDisabled && Permitted;
+            }
+        }
+
+        /// <summary>Whether the dispatcher lets this train uncouple, leaving aside whether the feature
+        /// is enabled: uncoupling is unrestricted, or this train is allowed to uncouple.</summary>
+        private static bool Permitted
+        {
+            get
+            {
+                return !Restricted || AllowUncouple;
             }
         }
 
@@ -43,8 +53,8 @@
         }
 
         /// <summary>Notes the authority in a report and announces a change of the feature, naming who
-        /// made it. The report covers every train; this client's entry is found by its train id or,
-        /// failing that, by its login.</summary>
+        /// made it, and a change of this train's permission. The report covers every train; this
+        /// client's entry is found by its train id or, failing that, by its login.</summary>
         internal static void Note(Data.UncouplingAuthorityData book, int ownId, string ownName)
         {
             if (book == null)
@@ -69,6 +79,7 @@
             bool disabled = own != null && !own.FeatureEnabled;
             if (disabled == FeatureDisabled)
             {
+                AnnouncePermission();
                 return;
             }
             FeatureDisabled = disabled;
@@ -76,6 +87,28 @@
             MultiplayerMessages.Show(disabled ? DisabledMessage : "Uncoupling has been enabled by the dispatcher", disabled ? MessageColor.Orange : MessageColor.Green);
             Program.FileSystem.AppendToLogFile("multiplayer: the Train Uncoupling Feature is " + (disabled ? "disabled" : "enabled again") + (string.IsNullOrEmpty(ChangedBy) ? "." : " by " + ChangedBy + "."), true);
             Diagnostics.MultiplayerTestMetrics.Emit("uncoupling_feature", ("enabled", !disabled), ("by", ChangedBy));
+            AnnouncePermission();
+        }
+
+        /// <summary>Tells the driver when this train's permission to uncouple has changed. The first
+        /// report only sets the starting point, and a change made while the feature is disabled waits
+        /// until it is enabled again.</summary>
+        private static void AnnouncePermission()
+        {
+            bool permitted = Permitted;
+            if (KnownPermission == null)
+            {
+                KnownPermission = permitted;
+                return;
+            }
+            if (FeatureDisabled || permitted == KnownPermission)
+            {
+                return;
+            }
+            KnownPermission = permitted;
+            MultiplayerMessages.Show(permitted ? "Uncoupling is now allowed for this train" : "Uncoupling is no longer allowed for this train", permitted ? MessageColor.Green : MessageColor.Orange);
+            Program.FileSystem.AppendToLogFile("multiplayer: uncoupling is " + (permitted ? "now" : "no longer") + " allowed for this train.", true);
+            Diagnostics.MultiplayerTestMetrics.Emit("uncoupling_permission", ("allowed", permitted), ("restricted", Restricted));
         }
 
         internal static void Reset()
@@ -84,6 +117,7 @@
             ChangedBy = string.Empty;
             Restricted = true;
             AllowUncouple = false;
+            KnownPermission = null;
         }
 
         /// <summary>The login of the dispatcher who last changed whether the feature is enabled; empty
@@ -92,6 +126,9 @@
 
         /// <summary>Whether the last report said uncoupling is restricted to authorised trains.</summary>
         internal static bool Restricted = true;
+
+        /// <summary>The permission to uncouple the driver last knew of; null until the first report.</summary>
+        private static bool? KnownPermission;
     }
 
     /// <summary>Applies the uncoupling authority whenever the server sends it.</summary>
